When the fashion panel opens on an item that can be bought or renewed, it always ticks the first duration. A player who picks a longer one, looks at another item and comes back finds the choice gone, and may confirm a renewal for a length they did not want. While the panel exists, it should reopen each item on the duration last ticked for it. An item with no earlier choice still starts on the first. A panel can also be set up to always start on the first duration, as it does now.

In buy mode, init clears every toggle, switches on m_Toggle[0] and takes m_selectSlotId from m_slot[0]. Nothing in that sequence looks at what was ticked before, so each opening begins from the first duration whatever the player did last time. The comment above the loop says this is intended as a default, and it is a reasonable one for an item seen for the first time. It is a poor one for an item the player has already made up their mind about.

This matters because the selection is what gets bought. OnBtnRenewalClick publishes m_selectSlotId, so a selection that has silently gone back to the first duration is a wrong order waiting to be confirmed. The toggles do show the reset, but a player who ticked the third duration a moment ago has little reason to look again.

The reason the choice is lost is simply that it lives in one field. The four checkbox handlers write m_selectSlotId and nothing else, and that field is not tied to any item. Once init runs for a second item, the first item's choice is overwritten, and no other record of it remains in these lines.

So I need a record per item. A dictionary from fashion id to slot index fits: m_FashionID already holds the item on show, and System.Collections.Generic is probably already in use in this file for its lists, so no import should be needed. I store the index rather than the slot id because the index is what both m_slot and m_Toggle are addressed by, and init needs both of them to restore the selection.

A smaller alternative is to leave m_selectSlotId alone when init runs and skip the reset. That would carry the choice made on one item over to the next one, which is worse than the reset: the third duration of one item says nothing about what the player wants for another. Keeping choices separate by item avoids that, and an item with no entry still opens on the first duration.

The four handlers are the only sensible point to record the choice, since they run when a toggle changes. Today they are the same body four times over, with only the index differing. Adding a further statement to each would mean four copies to keep in step, so I move the body into SelectSlot and let each handler pass its index. The handlers keep their names and signatures, because the toggles are probably bound to them by name in the prefab.

SelectSlot keeps both existing conditions in the same order: it returns when the slot is null and returns when the toggle is off. The second one now matters twice. When one toggle goes on and another goes off, the off event must not change the selection, and it must not write the wrong index into the record either. Recording after both checks means only a duration that is really ticked is remembered.

There is one ordering point in init. Switching a toggle from code probably fires the same handlers as a click does, and those handlers now write the record. I therefore look up the index before the clearing loop touches any toggle. The handler that fires when the chosen toggle is switched on then writes back the very index that was just read, which changes nothing.

The lookup also has to cope with a remembered index that can no longer be shown. If m_slot or m_Toggle has nothing at that position, GetPreselectIndex answers 0, and init goes on exactly as it does now with the first toggle. The null test on the toggle stays in init, so a panel without a first toggle still skips the selection as before.

Take item 5001, where the player ticks the third toggle. Under the present lines, OnClickCheckBox_2 sets m_selectSlotId to m_slot[2].m_slotId. The player opens item 5002 and then 5001 again; init switches on m_Toggle[0], and m_selectSlotId becomes m_slot[0].m_slotId. A renewal confirmed now is for the first duration.

Under the new lines, the same tick also stores 2 under 5001. Opening 5002 finds no entry, so its index is 0 and it starts on the first duration, as today. Opening 5001 again finds 2, switches on m_Toggle[2] and takes m_selectSlotId from m_slot[2]. The ticked box and the published value agree, and both match what the player chose.

Some screens may want the first duration every time, for example so that a dearer one is never ticked in advance. I add a public bool, m_RememberSlot, which can be set in the inspector like the other public fields. It defaults to true, and Unity should use that initial value for prefabs saved without the field. When it is off, GetPreselectIndex returns 0 at once and every opening behaves as it does now.

The record stays an instance field and is not saved anywhere. A static dictionary would outlive the panel and could carry one account's choices over to another after a login change, and writing to disk is far more than this convenience deserves. The cost is that a panel which is destroyed and created again starts fresh, and that seems acceptable. The dictionary holds one pair of ints for each item ticked, so its size is no concern.

A test should tick the third toggle for one item, open a second item and check that it starts on the first duration, then return and check that both m_Toggle[2].value and m_selectSlotId match the third slot. It should repeat this with m_RememberSlot off and expect the first duration each time. It should also set the m_Toggle entry at the remembered index to null and expect the first duration. Finally, calling a handler while its toggle is off should leave both the selection and the next opening unchanged. I also want to check in the running UI that the toggles show the restored choice on the first frame after the panel becomes active, because that depends on how UIToggle starts up.

@@ -4,8 +4,10 @@
  * four duration slots, compounding from two material grids, or a text describing how to obtain the
  * item. Subscriptions made in AwakeImpl are kept in m_EventList and released on destroy or on
  * "ge_ui_unsubscribe". The renew button depends on init having run first, because init stores
- * m_FashionID and m_TipID and preselects the first slot. The checkbox handlers change
- * m_selectSlotId, and OnBtnRenewalClick publishes it on a channel chosen by the tip id.
+ * m_FashionID and m_TipID and preselects a slot: the one last ticked for that item while this panel
+ * has existed, or else the first. The checkbox handlers change m_selectSlotId and remember the
+ * choice for the item, and OnBtnRenewalClick publishes m_selectSlotId on a channel chosen by the
+ * tip id.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,17 @@
     /// value.
     /// </summary>
     public int m_selectSlotId = -1;                                      //选择的时效 id 默认 -1
+    /// <summary>
+    /// When true, an item opens on the duration last ticked for it; when false, every opening
+    /// starts on the first duration.
+    /// </summary>
+    public bool m_RememberSlot = true;
     private int m_FashionID;
+    /// <summary>
+    /// Index (0 to 3) of the duration last ticked, by fashion id. It lives only as long as this
+    /// panel object and is never saved.
+    /// </summary>
+    private Dictionary<int, int> m_lastSlotIndex = new Dictionary<int, int>();
     protected override void StartImpl()
     {
     }
@@ -140,8 +152,11 @@
                     }
                 }
             }
-            // All toggles are cleared and the first is switched on, so each opening defaults to
-            // the first duration, and the selection is taken directly from slot 0.
+            // The index is looked up before any toggle is touched, because switching a toggle can
+            // run the checkbox handlers, and those write the remembered index.
+            int selectIndex = GetPreselectIndex(facade_id);
+            // All toggles are cleared and the one at selectIndex is switched on, and the selection
+            // is taken directly from the slot at the same index.
             for (int i = 0; i < c_payCount; ++i)
             {
                 if (null != m_Toggle[i])
@@ -149,10 +164,10 @@
                     m_Toggle[i].value = false;
                 }
             }
-            if (null != m_Toggle[0])
-            {
-                m_Toggle[0].value = true;
-                m_selectSlotId = m_slot[0].m_slotId;
+            if (null != m_Toggle[selectIndex])
+            {
+                m_Toggle[selectIndex].value = true;
+                m_selectSlotId = m_slot[selectIndex].m_slotId;
             }
         }
         else if (isCompound)
@@ -169,6 +184,30 @@
     }
 
    
+
+    /// <summary>
+    /// Returns the index of the duration to tick when the buy view opens for fashionId: the one
+    /// last ticked for that item, or 0 when there is none, when it can no longer be shown, or when
+    /// m_RememberSlot is off.
+    /// </summary>
+    int GetPreselectIndex(int fashionId)
+    {
+        if (!this.m_RememberSlot)
+        {
+            return 0;
+        }
+        int index;
+        if (!this.m_lastSlotIndex.TryGetValue(fashionId, out index))
+        {
+            return 0;
+        }
+        // Both are needed to restore the choice: the toggle to show it, the slot for its id.
+        if (null == this.m_slot[index] || null == this.m_Toggle[index])
+        {
+            return 0;
+        }
+        return index;
+    }
 
     void UpdateMaterials()
     {
@@ -389,51 +428,38 @@
     /// </summary>
     public void OnClickCheckBox_0()
     {
-        if (null == this.m_slot[0])
+        SelectSlot(0);
+    }
+    public void OnClickCheckBox_1()
+    {
+        SelectSlot(1);
+    }
+    public void OnClickCheckBox_2()
+    {
+        SelectSlot(2);
+    }
+    public void OnClickCheckBox_3()
+    {
+        SelectSlot(3);
+    }
+
+    /// <summary>
+    /// Takes the slot at index as the current selection and remembers it for the item on show.
+    /// Does nothing while that slot is not set up or its toggle is off, so only a duration that is
+    /// really ticked is remembered.
+    /// </summary>
+    void SelectSlot(int index)
+    {
+        if (null == this.m_slot[index])
         {
             return;
         }
-        if (!this.m_Toggle[0].value)
+        if (!this.m_Toggle[index].value)
         {
             return;
         }
-        this.m_selectSlotId = this.m_slot[0].m_slotId;
-    }
-    public void OnClickCheckBox_1()
-    {
-        if (null == this.m_slot[1])
-        {
-            return;
-        }
-        if (!this.m_Toggle[1].value)
-        {
-            return;
-        }
-        this.m_selectSlotId = this.m_slot[1].m_slotId;
-    }
-    public void OnClickCheckBox_2()
-    {
-        if (null == this.m_slot[2])
-        {
-            return;
-        }
-        if (!this.m_Toggle[2].value)
-        {
-            return;
-        }
-        this.m_selectSlotId = this.m_slot[2].m_slotId;
-    }
-    public void OnClickCheckBox_3()
-    {
-        if (null == this.m_slot[3])
-        {
-            return;
-        }
-        if (!this.m_Toggle[3].value)
-        {
-            return;
-        }
-        this.m_selectSlotId = this.m_slot[3].m_slotId;
+        this.m_selectSlotId = this.m_slot[index].m_slotId;
+        this.m_lastSlotIndex[this.m_FashionID] = index;
     }
     #endregion
 }
